A log row only tells the rest of the window when it becomes selected. When its toggle goes off, nobody hears about it, so a details pane cannot know that its entry is no longer chosen. Code outside the row also cannot ask whether it is selected, or select it without a user click. Let a row report deselection with its Id, show its current selection state, and be selected or deselected from code, with the caller choosing whether subscribers are told. Existing click reports must stay as they are, and disabling or destroying a row must drop the new subscribers too.

The row is built on a Toggle, which has two states, but it passes on only one of them. OnClickHandler receives the toggle's new value and calls _onClick only under the condition value && _onClick != null. A false value reaches the handler and is dropped there, and the comment above it says as much. The row already knows about the deselection; it just has no channel for it.

The other half of the gap is access. The toggle sits in the private serialized field _button, so a holder of the row cannot read its state or change it through that field. Another view keeps a LogWindowLeftItemView in a field of its own, so code working with rows has the concrete type at hand. Reaching for the Toggle through a component lookup would tie such code to how the row is put together, which is what this class should hide.

For deselection I add a second event, OnUnselect, with the same Action<int> shape as OnClick and the same explicit add and remove accessors. The obvious alternative is to let OnClick fire for both directions, but an int carries no direction, and every present subscriber would start treating a deselection as a selection. I also avoid the name OnDeselect, because Unity's event system already uses it for losing input focus, which is a different thing from a toggle going off.

Take a row whose Id is 7. When its toggle turns on, the present handler calls _onClick with 7, and the new one picks _onClick and calls it with 7 as well. When the toggle turns off, the present condition is false at its first operand and nothing happens. The new handler picks _onUnselect and passes it 7 if anyone has subscribed. With no subscriber the chosen delegate is null and the call is skipped, so code that only uses OnClick gets what it gets today.

Reading the state is a plain IsSelected getter over _button.isOn. I prefer that to a bool field of my own updated in the handler. The listener is attached only while the row is enabled, so a private copy would go stale if the toggle changed while the row was inactive. The toggle is the one authority, and asking it directly cannot disagree with what the user sees. A failure is logged through Logger and gives false, in keeping with the try and catch habit of this class.

Writing the state needs more care, because assigning isOn raises the same onValueChanged callback as a click. Sometimes that is wanted, for example when a window opens on a certain entry and should load its details. Sometimes it is harmful, when the caller is only bringing the row in line with a choice it has already handled and would be called back about its own action. SetSelected therefore takes a notify argument with no default, so each caller has to decide.

For the silent case I use a flag, _isSilent, which the handler checks first. Newer Unity versions have a Toggle method that sets the value without notification, but I do not know that this project's version includes it, so I would not rest on it. Detaching and reattaching the listener around the assignment would also work on an active row, but on a disabled one it would leave a listener attached outside the enable and disable cycle. The flag has no such side effect, and any other listener placed on the toggle still hears the change.

With the same row at Id 7 and its toggle off, SetSelected(true, true) turns it on and OnClick subscribers receive 7. SetSelected(true, false) also turns it on, and IsSelected then gives true, but the handler returns early and no subscriber is called. The flag goes back to its earlier value in a finally block, so an exception during the assignment cannot leave the row mute. Restoring the earlier value instead of plain false also keeps a silent call silent if some listener calls SetSelected on the same row while it is running.

Rows in a list like this probably share a ToggleGroup, though that has to be checked in the prefab. In that case selecting one row turns the previous one off, and the previous row raises its own OnUnselect, even if the new row was selected silently, because the flag belongs to a single row. I think that is right, since the other row really did change. A group that does not allow all toggles to be off may also refuse a deselection, and reading isOn then gives the honest answer.

Both events pass the Id the row holds at the moment they fire. Set overwrites Id, so a row refilled with another entry while its toggle is on would later report the new Id as deselected. I leave Set without any effect on selection, because clearing the toggle there would change what happens to rows refilled today. A caller that refills a selected row can call SetSelected(false, true) first, which reports the old Id as long as the group lets the toggle go off.

Lifetime has to match OnClick. ReleaseEvents is where subscribers are dropped, so it clears _onUnselect as well, and the comment in OnDisable and the header both have to mention the new event. A row disabled while selected does not report a deselection through this, because the listener is detached and the subscribers are gone. SetSelected on a disabled row still moves the toggle, but with no listener attached it raises nothing, whatever notify says.

Tests should pin down that turning the toggle on raises only OnClick and turning it off raises only OnUnselect, each once and with the row's Id. They should also check that a silent SetSelected changes IsSelected and calls nobody, that a click after it is reported again, and that disabling and enabling the row leaves no subscriber on either event. I leave ILogWindowLeftItemView alone, since widening it would oblige any other implementer to follow; the new members sit on the class only.

@@ -1,7 +1,8 @@
 /*
- * Shows one log entry row, with time, type and package texts, on a toggle and reports selection as
- * the row's Id. The toggle listener is attached on enable and detached on disable. Disabling or
- * destroying the row also drops every OnClick subscriber.
+ * Shows one log entry row, with time, type and package texts, on a toggle and reports selection and
+ * deselection as the row's Id. Code can also read and set the selection. The toggle listener is
+ * attached on enable and detached on disable. Disabling or destroying the row also drops every
+ * OnClick and OnUnselect subscriber.
  */
 using Common.Utilities;
 using Pirates.UI.Entity;
@@ -29,6 +30,19 @@
 			}
 		}
 
+		public event Action<int> OnUnselect
+		{
+			add
+			{
+				_onUnselect += value;
+			}
+
+			remove
+			{
+				_onUnselect -= value;
+			}
+		}
+
 		#endregion
 
 		public int Id { get; set; }
@@ -42,15 +56,24 @@
 		private Toggle _button;
 		
 		private Action<int> _onClick;
-		
-		/// <summary>
-		/// Fires only when the toggle turns on; turning it off raises nothing.
+		private Action<int> _onUnselect;
+		private bool _isSilent;
+		
+		/// <summary>
+		/// Raises OnClick when the toggle turns on and OnUnselect when it turns off. Raises
+		/// nothing while SetSelected runs without notification.
 		/// </summary>
 		private void OnClickHandler(bool value)
 		{
-			if(value && _onClick != null)
-			{
-				_onClick(this.Id);
+			if(_isSilent)
+			{
+				return;
+			}
+
+			Action<int> handler = value ? _onClick : _onUnselect;
+			if(handler != null)
+			{
+				handler(this.Id);
 			}
 		}
 		
@@ -79,7 +102,7 @@
 				Logger.LogException(ex);
 			}
 			// Clears all subscribers, so a row that is disabled and enabled again reports no
-			// clicks until something subscribes again.
+			// clicks or deselections until something subscribes again.
 			ReleaseEvents();
 		}
 		
@@ -180,6 +203,47 @@
 			Id = data.Id;
 		}
 
+		/// <summary>
+		/// Reads the toggle itself, so it is also right for changes made while the row is disabled.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				try
+				{
+					return _button.isOn;
+				}
+				catch(Exception ex)
+				{
+					Logger.LogException(ex);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the toggle on or off from code. With notify false, this row raises neither OnClick
+		/// nor OnUnselect for the change.
+		/// </summary>
+		public void SetSelected(bool selected, bool notify)
+		{
+			bool wasSilent = _isSilent;
+			_isSilent = !notify;
+			try
+			{
+				_button.isOn = selected;
+			}
+			catch(Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+			finally
+			{
+				_isSilent = wasSilent;
+			}
+		}
+
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
@@ -208,6 +272,7 @@
 		private void ReleaseEvents()
 		{
 			_onClick = null;
+			_onUnselect = null;
 		}
 	}
 }
